The arrow wrapper finds the ammo mod's members by name alone. If the arrow component overloads one of them, for example two Launch variants, the lookup throws from Available the first time anything asks whether arrows exist. After that the wrapper reports itself available with some handles never set and nothing logged. A member whose signature has drifted, such as a DrawLength returning double or a Launch without the charge parameter, is accepted and only fails later inside the bow's update. The wrapper should bind only members it can actually call, and fall back to its documented no-op defaults for the rest.

Today the Available getter scans the loaded assemblies for the arrow type. Once it finds the type it stores the type in s_type, then fills the remaining handles with plain GetProperty and GetMethod calls that pass only a name and BindingFlags.Public | BindingFlags.Instance. The null check that follows treats any handle that came back as proof that the member is usable. Every pass-through later trusts that handle completely. IsLoose unboxes the property value with (bool), DrawLength unboxes with (float), and OnNocked and Launch invoke with fixed argument arrays.

The name-only lookup has two failure modes. The first is overloading. Type.GetMethod(name, flags) throws AmbiguousMatchException when more than one public instance method has that name. Suppose the ammo mod declares both Launch(Vector3, Collider[], int) and Launch(Vector3, Collider[], int, float). The assignment to s_launch throws. By then s_type is already set, s_drawLength and s_onNocked are filled, and s_release is never assigned. The exception escapes the getter, and so it escapes whichever caller touched Available first: Of, All, or the bow's per-frame arrow scan through All. On the next call s_type is non-null, so the getter returns true straight away. The error log never runs, and Launch and ReleaseToLoose stay silent no-ops for the rest of the session. Nothing anywhere tells the user why.

The second failure mode is a member that exists but has another shape. If DrawLength returns a double, the boxed double cannot be unboxed with (float), and the call throws InvalidCastException. The bow calls DrawLength right after spawning a real arrow to set the proxy's draw length, so the spawn path breaks. If Launch lacks the charge multiplier, Invoke with four arguments throws TargetParameterCountException when the crossbow fires. If IsLoose is not a bool, or is an indexer, the cast or GetValue throws. The class comment promises that a wrapper member does nothing when its handle is missing, but these cases never reach that fallback, because a handle does exist.

The fix is to resolve each member against exactly what the wrapper will do with it. Each method is looked up with the argument types its pass-through supplies. DrawLength and ReleaseToLoose take no arguments. OnNocked takes Component and Collider[]. Launch takes Vector3, Collider[], int and float. The lookup uses the GetMethod overload that takes a Type array. Given those types, the default binder only returns a method whose parameters can accept values of those types in that order, so a handle it returns can always be invoked with the array the wrapper builds. When the result is unboxed, as with DrawLength, the method's return type must also be exactly float. IsLoose is bound only when it is a readable, non-indexed bool property. Anything else leaves the handle null.

I want this in two small private helpers rather than inlined at each assignment. The five lookups share the same try, the same ambiguity catch and the same return-type test, and a helper keeps the block inside Available readable. The helpers catch AmbiguousMatchException and return null. With a full parameter list that exception is rare, but the binder can still raise it for two equally specific candidates, and the getter must never throw again. GetField for Instances, NockPoint and TipPoint stays as it is. Those values already go through "as IList" and "as Transform", so a field of an unexpected type already degrades to an empty list or a null transform instead of throwing.

One alternative the code suggests is to keep the name-only lookups and wrap the pass-throughs in try/catch. I reject that. It would hide real exceptions thrown inside the arrow's own OnNocked or Launch, and it would pay the failure cost on every call instead of once at bind time. Another alternative is to set s_type only after all members resolve. That fixes the half-initialised state but still leaves the overload case unusable, and mismatched signatures would still reach Invoke. Matching by signature addresses both failure modes.

There is one deliberate narrowing. OnNocked is resolved with Component as the holder type. The wrapper's public signature takes a Component, and the crossbow passes itself. If the ammo mod declared the handler with a narrower holder type, such as MonoBehaviour, today's code would bind it and would happen to work for MonoBehaviour holders. It would throw ArgumentException for any other Component. After this change such a method is not bound at all, the error is logged, and OnNocked becomes a no-op. The mod's handler is probably declared with Component to match the wrapper, but that still has to be checked against the ammo mod.

Two worked examples make the difference concrete. First, take an arrow type whose DrawLength returns float 0.7 and whose Launch is overloaded as above. Today the first Available call throws AmbiguousMatchException. After that, Launch does nothing and no error is logged. With the new lookup, the four-argument Launch is chosen because the three-argument one has the wrong count, and DrawLength returns 0.7. Second, take an arrow type whose DrawLength returns double. Today DrawLength() throws InvalidCastException inside the bow. With the new lookup, s_drawLength stays null, the error line is logged once, and DrawLength() returns the 0.5 fallback.

The log text itself stays as it is, because "missing a member the bow needs" still reads correctly for a member that was rejected. The comment beside the check changes to say missing or mismatched. The surrounding comments also need mending. The file header says pass-throughs do nothing only when a handle was not found. The IsLoose and DrawLength summaries describe their defaults only for a missing member. The OnNocked comment warns that a mismatched argument array makes Invoke throw, which the lookup now rules out. The Launch comment gains a note that a Launch without the float parameter is skipped rather than failing on argument count.

The change is visible to callers in one way. Where the ammo mod's members have an unexpected shape, calls that used to throw now quietly return the documented defaults: false for IsLoose, 0.5 for DrawLength, and no action for OnNocked, Launch and ReleaseToLoose. The error line is logged once. Where the members match, every call behaves exactly as before. The existing DrawLength test, which expects 0.7 from a correctly shaped arrow, keeps passing.

Tests should pin down four things. First, a type with overloaded Launch methods still makes Available return true without throwing, and Launch reaches the four-argument overload with the charge multiplier intact. Second, a type whose DrawLength returns double makes DrawLength() return 0.5. Third, an IsLoose of a non-bool type makes IsLoose false instead of throwing. Fourth, a Launch without the float parameter turns Launch into a no-op. Because the handles are static and bind once, each of these cases probably needs its own type name, or a way to reset the statics between tests.

@@ -1,10 +1,12 @@
 /*
  * Exposes another mod's arrow component through reflection, so rounds of that type can be read and
  * driven without referencing its assembly. Available scans the loaded assemblies for the type and
- * stores its field, property and method handles in statics, which every other member relies on. Of
+ * stores its field, property and method handles in statics, which every other member relies on.
+ * Methods and the IsLoose property are resolved by the argument and return types the wrapper uses,
+ * so an overload or a changed signature yields no handle instead of an exception. Of
  * wraps a round in an ArrowRef that is cached by instance ID, and All wraps each entry of the
  * component's static Instances list. The pass-through methods invoke the stored handles and do
- * nothing when a handle was not found. Equality compares the wrapped rounds with Unity's
+ * nothing when a handle was not found or did not match. Equality compares the wrapped rounds with Unity's
  * overloaded ==, so a wrapper around a destroyed round behaves like null.
  */
 using System;
@@ -81,20 +83,53 @@
                     s_instances = t.GetField("Instances", BindingFlags.Public | BindingFlags.Static);
                     s_nockPoint = t.GetField("NockPoint", BindingFlags.Public | BindingFlags.Instance);
                     s_tipPoint = t.GetField("TipPoint", BindingFlags.Public | BindingFlags.Instance);
-                    s_isLoose = t.GetProperty("IsLoose", BindingFlags.Public | BindingFlags.Instance);
-                    s_drawLength = t.GetMethod("DrawLength", BindingFlags.Public | BindingFlags.Instance);
-                    s_onNocked = t.GetMethod("OnNocked", BindingFlags.Public | BindingFlags.Instance);
-                    s_launch = t.GetMethod("Launch", BindingFlags.Public | BindingFlags.Instance);
-                    s_release = t.GetMethod("ReleaseToLoose", BindingFlags.Public | BindingFlags.Instance);
-                    // NockPoint and TipPoint are not part of this check. A missing member is only
-                    // logged: the getter still reports true, and each wrapper member checks its
-                    // own handle before use.
+                    // Each handle is looked up by the exact argument list its wrapper passes and,
+                    // where the result is unboxed, by its return type. An overload no longer makes
+                    // the lookup throw, and a member with another signature is left null instead
+                    // of failing later inside Invoke or the unboxing cast.
+                    s_isLoose = FindBoolProperty(t, "IsLoose");
+                    s_drawLength = FindMethod(t, "DrawLength", typeof(float));
+                    s_onNocked = FindMethod(t, "OnNocked", null, typeof(Component), typeof(Collider[]));
+                    s_launch = FindMethod(t, "Launch", null, typeof(Vector3), typeof(Collider[]), typeof(int), typeof(float));
+                    s_release = FindMethod(t, "ReleaseToLoose", null);
+                    // NockPoint and TipPoint are not part of this check. A missing or mismatched
+                    // member is only logged: the getter still reports true, and each wrapper
+                    // member checks its own handle before use.
                     if (s_instances == null || s_isLoose == null || s_drawLength == null || s_onNocked == null || s_launch == null || s_release == null)
                         Debug.LogError("ArrowRef: " + TypeName + " is missing a member the bow needs (is the ammo mod up to date?).");
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds a public instance method whose parameters accept the given argument types, in
+        /// order. When returnType is not null the method must return exactly that type, because the
+        /// caller unboxes the result with a cast. Null when there is no such method or the match is
+        /// ambiguous.
+        /// </summary>
+        private static MethodInfo FindMethod(Type t, string name, Type returnType, params Type[] args)
+        {
+            MethodInfo m;
+            try { m = t.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, args, null); }
+            catch (AmbiguousMatchException) { return null; }
+            if (m == null) return null;
+            if (returnType != null && m.ReturnType != returnType) return null;
+            return m;
+        }
+
+        /// <summary>
+        /// Finds a readable, non-indexed public instance property of type bool. Null otherwise, so
+        /// the unboxing cast in IsLoose cannot fail.
+        /// </summary>
+        private static PropertyInfo FindBoolProperty(Type t, string name)
+        {
+            PropertyInfo p;
+            try { p = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance); }
+            catch (AmbiguousMatchException) { return null; }
+            if (p == null || !p.CanRead || p.PropertyType != typeof(bool) || p.GetIndexParameters().Length != 0) return null;
+            return p;
         }
 
         /// <summary>Every live arrow, wrapped; cleared when none (or the mod is absent).</summary>
@@ -157,10 +192,11 @@
         public List<FVRFireArmRound.ProxyRound> ProxyRounds { get { return Round.ProxyRounds; } }
 
         /// <summary>
-        /// Returns false when the property was not found.
+        /// Returns false when the property was not found or is not a readable bool.
         /// </summary>
         public bool IsLoose { get { return s_isLoose != null && (bool)s_isLoose.GetValue(Round, null); } }
-        /// <summary>The arrow component's draw length; 0.5 when the member is missing.</summary>
+        /// <summary>The arrow component's draw length; 0.5 when the member is missing or does not
+        /// return a float.</summary>
         public float DrawLength() { return s_drawLength == null ? 0.5f : (float)s_drawLength.Invoke(Round, null); }
 
         public void ForceBreakInteraction() { Round.ForceBreakInteraction(); }
@@ -170,15 +206,17 @@
         /// <summary>Calls the arrow component's own nocked handler with the holder and its colliders.</summary>
         public void OnNocked(Component holder, Collider[] holderColliders)
         {
-            // The argument array has to match the reflected method's parameter order and types,
-            // otherwise Invoke throws.
+            // The handle was resolved against (Component, Collider[]), so this argument array
+            // always fits its parameters; a method declared with a narrower holder type is not
+            // picked up at all.
             if (s_onNocked != null) s_onNocked.Invoke(Round, new object[] { holder, holderColliders });
         }
 
         public void Launch(Vector3 velocity, Collider[] holderColliders, int shooterIFF, float chargeDamageMult = 1f)
         {
             // chargeDamageMult defaults to 1 and is passed through unchanged as the fourth
-            // argument.
+            // argument. A Launch without that float parameter was rejected during lookup, so the
+            // call is skipped rather than throwing on the argument count.
             if (s_launch != null) s_launch.Invoke(Round, new object[] { velocity, holderColliders, shooterIFF, chargeDamageMult });
         }
 
